Every training run writes its bottleneck caches to one and the same directory under the system temp path, and nothing ever removes them. Two runs that overlap, in one process or in two, can therefore overwrite or read each other's intermediate files, and the result could be a model fitted on the wrong features with no error to show for it. The last run's files also stay on disk indefinitely. Runs should not be able to touch each other's intermediate files, and a run should clean up after itself whether it completes, fails or is cancelled. Trouble while cleaning up must not cost the caller a finished result.

The scratch location for the bottleneck caches is a fixed name joined to the system temp path. `Directory.CreateDirectory` succeeds quietly when the directory is already there, so every call to `Train` ends up handing ML.NET the same `WorkspacePath`. Nothing in that arrangement tells one run's files from another's, and nothing signals that a second run has moved in.

The two reuse options next to it, `ReuseTrainSetBottleneckCachedValues` and `ReuseValidationSetBottleneckCachedValues`, are both false. That protects a run from stale caches left by an earlier one, since it computes its values afresh. It does not protect against a run happening at the same time: with reuse off, both runs write, and they write to the same place. The options object sets no distinguishing file names, so I expect the names to coincide as well. The worst outcome is not a sharing violation but a quiet mix, where one run trains on features computed from the other run's images.

I know that the training service keeps a single `ModelTrainer` and calls `Train` on it with a cancellation token. It may well allow only one run at a time, which I still have to check, but that would not settle the matter. The class describes itself as holding no state, which invites concurrent use, and a second process under the same temp path shares the directory regardless of what any one service does.

Take a temp path of `/tmp` and two runs, A and B, started a minute apart. Today both get `/tmp` plus the fixed name, and whatever B writes lands among A's files. With the new lines A gets a subdirectory of that location named by a fresh 32-digit GUID, and B gets another with a different GUID. When A finishes, only A's subdirectory goes; B's files are untouched. Today, a single run that is cancelled leaves its caches lying there; afterwards its subdirectory is deleted while the `OperationCanceledException` travels out.

I prefer a small disposable type, `ScratchWorkspace`, held by a `using` declaration in `Train`. The obvious alternative is a `try`/`finally` around everything from the options to the return, but that indents most of the method for the sake of one delete call and buries the training steps. The `using` declaration gives the same guarantee on every way out. Its scope ends with the method, so the directory survives through fitting, evaluating and saving, which matters because ML.NET may read its caches lazily and I do not want to guess when it is done with them.

A lock that serialises runs would also stop the mixing, but it would make callers wait for no good reason, would not reach across processes without extra machinery, and would still leave the files behind. Leaving `WorkspacePath` unset and relying on the library's own choice is another option, but then the cleanup after a cancelled run depends on library behaviour I would have to verify. Owning the directory here keeps the rule in plain sight.

Deletion can fail, most likely on Windows when some handle into the directory is still open. An exception thrown from `Dispose` would replace the outcome of a run whose model is already saved, or hide the cancellation that is on its way out. So `Dispose` treats a directory that has already vanished as fine, and turns any other `IOException` or an `UnauthorizedAccessException` into a warning that names the directory. Failure to create the directory still throws before any training starts, as it does now.

One cost is worth admitting. If the process is killed, `Dispose` never runs and that run's subdirectory remains, and repeated kills can leave several where the shared directory would have held one set. I keep the existing parent directory so that such leftovers sit together and are easy to find. Sweeping them automatically would need a reliable way to tell an abandoned directory from one in use by a long run, and a wrong guess there would bring back the very interference I am removing.

The comments have to follow. The class remarks gain a sentence on the scratch directory, and the remark about cancellation during `Fit` should say that cleanup happens on the way out. The signature of `Train` does not need to move, so the service's call compiles as it is. I also want to check that the installed ML.NET version keeps its downloaded pre-trained networks outside the workspace, because otherwise each run would fetch them again.

A test should run `Train` on a handful of tiny images and assert that the parent directory holds no new subdirectory afterwards, then do the same with a token cancelled from the progress callback, expecting `OperationCanceledException` and again no leftover. A third case should start two runs with different labels together and check that each confusion table mentions only its own labels.

@@ -16,6 +16,8 @@
 /// <remarks>
 /// Holds no state: compute-heavy and blocking, so run it via <c>Task.Run</c>. Progress is
 /// reported through an optional delegate that receives <see cref="TrainingProgress"/> values.
+/// Every run keeps its intermediate files in a scratch directory of its own, which is removed
+/// when the run ends, so overlapping runs do not share files.
 /// </remarks>
 public class ModelTrainer
 {
@@ -56,9 +58,11 @@
         var training = ml.Data.ShuffleRows(keyMapper.Transform(ml.Data.LoadFromEnumerable(ToRows(trainingImages))));
         var validation = keyMapper.Transform(ml.Data.LoadFromEnumerable(ToRows(validationImages)));
 
-        // Scratch dir for the bottleneck-feature caches.
+        // Scratch dir for the bottleneck-feature caches. The path below is only the common parent:
+        // each run gets its own subdirectory, because ML.NET would otherwise mix the caches of
+        // runs that overlap. It has to outlive Fit, Evaluate and Save, hence the method-wide scope.
         string workspace = Path.Combine(Path.GetTempPath(), "Zalralix_MLNet_Cache");
-        Directory.CreateDirectory(workspace);
+        using var scratch = new ScratchWorkspace(workspace);
 
         // Batch size is clamped to the range 1..training count, e.g. a requested 32 with 10
         // training images becomes 10.
@@ -74,7 +78,7 @@
             TestOnTrainSet = false,
             ReuseTrainSetBottleneckCachedValues = false,
             ReuseValidationSetBottleneckCachedValues = false,
-            WorkspacePath = workspace,
+            WorkspacePath = scratch.DirectoryPath,
             MetricsCallback = metrics => ReportMetrics(metrics, hyperparameters.Epochs, progressCallback, cancellationToken),
         };
 
@@ -82,7 +86,7 @@
             .Append(ml.Transforms.Conversion.MapKeyToValue("PredictedLabel"));
 
         // Cancellation during Fit arrives as an OperationCanceledException thrown from the metrics
-        // callback and passes straight out of Train.
+        // callback and passes straight out of Train; the scratch directory is removed on the way.
         var trained = pipeline.Fit(training);
 
         // Poll once before the synchronous evaluate/save so a cancel already in flight
@@ -166,6 +170,42 @@
         }
     }
 
+    /// <summary>
+    /// The directory ML.NET writes one run's intermediate files to. Every instance creates a
+    /// directory of its own; disposing the instance deletes it with everything inside.
+    /// </summary>
+    private sealed class ScratchWorkspace : IDisposable
+    {
+        public ScratchWorkspace(string parentDirectory)
+        {
+            // A random name keeps runs apart even when they belong to different processes.
+            DirectoryPath = Path.Combine(parentDirectory, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DirectoryPath);
+        }
+
+        public string DirectoryPath { get; }
+
+        /// <summary>
+        /// Never throws for a failed delete: that would replace the outcome of a finished run, or
+        /// the exception that is ending a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(DirectoryPath, recursive: true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, which is all that was wanted.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                RLog.Warning("Training scratch directory {Directory} could not be removed", DirectoryPath);
+            }
+        }
+    }
+
     private sealed class TrainerInput
     {
         public string? ImagePath { get; init; }
